When the content panel is asked to show something it cannot show, the user loses what was on screen. The panel is emptied first, and the error only says the data is not of the expected type. A stroke volume tagged with neither an article nor a size, or an article or size lacking its menu node or size, fails with a bare null reference. Going back also drops two breadcrumb entries even if nothing opens. Such data should be refused with an ArgumentException stating the reason, with content and breadcrumb left as they were, and a back step that opens nothing should change nothing.

Load returns at once for null, and the comment beside that line already admits the weakness: an unsupported type throws only after the panel has been cleared. The first statement inside the wait cursor block is the call that empties the dock panel, while the type is judged only in the last else branch. By the time the method knows that it cannot do the job, the previous content is gone.

The message does not help much either. It says that the data is not of the expected type but not what arrived. Load takes a plain object, and the size controls hand it a CommandParameter, so the compiler protects nobody here. The runtime type is the most useful fact about such a mistake, and it is at hand when the exception is created.

The stroke volume branch hides a second failure. When the tag is not an article, the code fills a size control and then passes the tag through an as-cast to fillBreadCrumb. A tag of any other type, or no tag, turns into null there, and the breadcrumb code trips over it. What surfaces is a null reference that says nothing about the tag, again with the panel already empty.

Articles have a similar gap. Their breadcrumb is built from item.StructureItem and then from item.SizeItem.Size, and neither is checked. With SizeItem missing, the menu part of the trail has already been rebuilt when the null reference occurs, so the user is left with an empty panel under a trail that stops at a menu node. A missing StructureItem is worse for the trail, because the menu overload clears it and pushes Start before it does anything with the node. A size item without a menu node probably ends the same way, since its trail starts from that node too.

All of these share one cause: the decision whether the data can be shown is mixed with the work of showing it. I want that decision made first, as a question that changes nothing. A private findLoadProblem returns the reason as text, or null when there is none, and Load throws an ArgumentException with that text before it reaches the clearing. The type stays ArgumentException for unsupported data, and the incomplete items move from a null reference to the same type, because they are the same sort of mistake by whoever supplied the data.

I considered filling the child control first and clearing the panel afterwards, which would also cover a control that fails while it loads. The trouble is the single reused article control. It may already sit in the panel, and it would then be refilled while attached, where today it is detached first. Any event it raises while loading could then travel up the tree, which is a change I do not want to bring in here. So a failure inside a child control's own Load keeps its present effect, and this work stays with data that can be judged in advance.

Catching the null reference and wrapping it would be shorter, but it cannot tell a missing size from a fault elsewhere, and it acts after the damage is done. Explicit checks say which part is missing, and they test only parts that the breadcrumb reads anyway. I leave an article list item without its article alone, since I am not sure that this always fails today, and refusing it could break something that currently works.

Take a plain string "abc" as the first example. Today the panel is cleared and the message reads "Data to load is not of expected type." Afterwards the same call throws "Data to load is not of expected type: System.String." and the dock panel still holds what it held. The final else branch stays as a safety net for a type that somebody teaches the check but forgets in Load, and it uses the same wording.

The second example is a stroke volume whose tag is null. At present a size control is created and loaded, the as-cast yields null, and the breadcrumb overload fails on it. With the check in place, the exception says that the tag has to be an article or a size, but it is empty. For a tag of another type, the type name takes the place of "empty". Once this has been checked, the as-cast can become a direct cast, so the code states what it relies on.

A stroke volume tagged with an article is shown through a nested Load, so its article must be judged by the outer call as well. The check follows the tag and applies the article rules to it. The nested call then asks the same question again, which costs a few comparisons and cannot give a different answer. ContentLoaded is still raised only after a successful load, because the exception leaves the method earlier.

Going back needs its own attention, because refusing data in Load is not enough there. navBack pops the current crumb, pops the previous one and passes it on. If Load then refuses that crumb's data, the old content is still shown but its trail is two entries short. The same happens silently when the previous crumb has a null tag, since Load simply returns. With only one crumb in the trail, the second pop probably yields null and navigate then fails on it.

My answer is to pop both crumbs to learn what they are and, for a data object, push both back in their order before opening the previous one. A successful Load clears and rebuilds the trail anyway, so the result of a normal back step is the same. I prefer this to a catch block that restores the crumbs, because an exception from a ContentLoaded listener arrives after the trail has been rebuilt, and restoring at that point would append two stale entries. A string tag is different: it switches the content view instead of calling Load, so its crumbs stay popped as they are now.

Putting a crumb back relies on the breadcrumb control accepting an item that it has just released. That is probably harmless, as it takes the same NavigationItem objects to begin with, but the selector crumb that lists several products deserves a look, to be sure that pushing it again does not count as a new selection.

Tests should pin down the refusals first: an unsupported type, a stroke volume with an empty tag and one with a foreign tag, an article without a size item and one without a menu node, and a size without a menu node. Each should throw ArgumentException with its reason, raise no ContentLoaded event and leave the dock panel's child and the trail alone. For the back step I would cover a previous crumb with good data, one whose data is refused, one with a null tag, a string tag and a trail with a single entry. Null passed to Load should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the content for whatever the user selected and keeps the breadcrumb in step with it. Load
- * clears the panel and picks a child control by the runtime type of the data: menu node, size,
+ * refuses data it cannot show before anything on screen changes. Otherwise it clears the panel
+ * and picks a child control by the runtime type of the data: menu node, size,
  * article, search hit or stroke volume. It then rebuilds the breadcrumb for that item and raises
  * the bubbling ContentLoaded event with the same data. Each breadcrumb entry carries either a
  * string tag, which switches the content view, or a data object, which is fed back into Load.
@@ -76,11 +77,23 @@
       AddHandler(MouseWheelEvent, new MouseWheelEventHandler(contentPanelMouseWheel), true);
     }
 
+    /// <summary>
+    /// Shows the data, or throws an ArgumentException that states why it cannot be shown. Refused
+    /// data raises no event and leaves the shown content and the breadcrumb as they are.
+    /// </summary>
     public void Load(object data)
     {
-      // Null returns before anything is cleared and raises no event. An unsupported type throws
-      // only after the panel has been cleared.
+      // Null returns before anything is cleared and raises no event.
       if (data==null) return;
+
+      // Has to stay ahead of the clearing below, so the user keeps the previous content when the
+      // data is refused.
+      var problem = findLoadProblem(data);
+      if (problem!=null)
+      {
+        throw new ArgumentException(problem);
+      }
+
       using (new WaitCursor())
       {
         dockPanelContent.Children.Clear();
@@ -129,16 +142,78 @@
           {
             var ctl = new ArticleSizeControl();
             ctl.Load(item);
-            fillBreadCrumb(item.Item.Tag as ArticleSizeListItem);
+            // findLoadProblem has already refused every other kind of tag, so the cast holds.
+            fillBreadCrumb((ArticleSizeListItem)item.Item.Tag);
             dockPanelContent.Children.Add(ctl);
           }
         }
         else
         {
-          throw new ArgumentException("Data to load is not of expected type.");
+          // Only reached if findLoadProblem accepts a type that has no branch above.
+          throw new ArgumentException(getUnexpectedTypeText(data));
         }
         raiseContentLoadedEvent(data);
       }
+    }
+
+    /// <summary>
+    /// Returns the reason why the data cannot be shown, or null when it can. Looks at the type and
+    /// at the parts the breadcrumb is built from, and changes nothing. The types are tested in the
+    /// same order as in Load.
+    /// </summary>
+    private static string findLoadProblem(object data)
+    {
+      if (data is MenuStructureItem) return null;
+      if (data is ArticleSizeListItem) return findSizeProblem((ArticleSizeListItem)data);
+      if (data is ArticleListItem) return findArticleProblem((ArticleListItem)data);
+      if (data is SearchResultListItem) return null;
+      if (data is StrokeVolumeListItem) return findStrokeVolumeProblem((StrokeVolumeListItem)data);
+      return getUnexpectedTypeText(data);
+    }
+
+    private static string findSizeProblem(ArticleSizeListItem item)
+    {
+      if (item.StructureItem==null)
+      {
+        return string.Format(
+          "Size '{0}' cannot be shown because it belongs to no menu node.",
+          item.Size);
+      }
+      return null;
+    }
+
+    private static string findArticleProblem(ArticleListItem item)
+    {
+      if (item.SizeItem==null)
+      {
+        return "The article cannot be shown because it has no size item.";
+      }
+      if (item.StructureItem==null)
+      {
+        return string.Format(
+          "The article of size '{0}' cannot be shown because it belongs to no menu node.",
+          item.SizeItem.Size);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A stroke volume is shown through its tag, so the tag has to be an article or a size that
+    /// could be shown itself.
+    /// </summary>
+    private static string findStrokeVolumeProblem(StrokeVolumeListItem item)
+    {
+      object tag = item.Item.Tag;
+      if (tag is ArticleListItem) return findArticleProblem((ArticleListItem)tag);
+      if (tag is ArticleSizeListItem) return findSizeProblem((ArticleSizeListItem)tag);
+      return string.Format(
+        "The stroke volume cannot be shown. Its tag has to be an article or a size, but it is {0}.",
+        tag==null ? "empty" : tag.GetType().FullName);
+    }
+
+    private static string getUnexpectedTypeText(object data)
+    {
+      return string.Format("Data to load is not of expected type: {0}.", data.GetType().FullName);
     }
 
     /// <summary>
@@ -175,6 +250,7 @@
     {
       fillBreadCrumb(item.StructureItem);
 
+      // Load refuses an article without a menu node or a size item, so both are set here.
       BreadCrumb.PushItem(new NavigationItem(item.SizeItem.Size, item.SizeItem));
       var list = new List<NavigationItem>();
       NavigationItem current = null;
@@ -201,13 +277,36 @@
     }
 
     /// <summary>
-    /// The first pop drops the current crumb. The second returns the previous crumb, which navigate
-    /// then opens.
+    /// Opens the crumb before the current one. Does nothing when there is no such crumb or when it
+    /// has a null tag.
     /// </summary>
     private void navBack()
     {
-      BreadCrumb.PopItem();
-      navigate(BreadCrumb.PopItem());
+      var current = BreadCrumb.PopItem();
+      var previous = BreadCrumb.PopItem();
+
+      // A string tag switches to another content view, so the two crumbs stay popped.
+      if (previous!=null && previous.Tag is string)
+      {
+        navigate(previous);
+        return;
+      }
+
+      // Load rebuilds the whole trail when it succeeds. Putting the crumbs back first keeps the
+      // trail in step with the shown content when Load refuses the data or is not called at all.
+      if (previous!=null)
+      {
+        BreadCrumb.PushItem(previous);
+      }
+      if (current!=null)
+      {
+        BreadCrumb.PushItem(current);
+      }
+
+      if (previous!=null && previous.Tag!=null)
+      {
+        navigate(previous);
+      }
     }
 
     private void navigate(NavigationItem item)
